The dialog helpers in WindowManager throw away the outcome of a dialog. Once a dialog closes, the caller cannot tell whether the user confirmed or cancelled it. It also cannot tell whether anything was shown at all, because an unregistered key is ignored without a sign. Both ShowDialog overloads should report the dialog's result and report a distinct value when the key is unknown. Existing call sites must keep compiling unchanged.

Both ShowDialog overloads look up the key in registerWindow and build the registered window type with Activator.CreateInstance. They set DataContext (and Owner in the second overload) and then call window.ShowDialog(). WPF's Window.ShowDialog returns a nullable bool carrying the DialogResult, but both methods are declared void, so that value is dropped. A view model that opens a confirm or edit dialog through WindowManager therefore has no way to learn whether the user pressed OK. It would have to work around that by stashing state on the view model itself. When the key is not registered, the methods just return, and the caller cannot tell this apart from a dialog that was shown and dismissed.

The smallest fix the code suggests is to change the return type of both overloads from void to bool? and return what window.ShowDialog() gives back. I prefer this to adding an out parameter or a separate result-returning overload. The result is exactly the value WPF already produces. Callers that use ShowDialog as a plain statement keep compiling because the return value can be ignored. Nothing new needs a name. For the unknown-key branch I return null. A WPF dialog that is closed without DialogResult being set comes back as false from ShowDialog, not null. So null cleanly means "nothing was shown", and that makes the previously silent case observable.

The file header comment says an unknown key makes ShowDialog return without showing anything. That stays true, but it should now mention that the return value is null and that otherwise the dialog's DialogResult is returned. The inline comment about ShowDialog blocking until the dialog closes also gains a note that it hands back DialogResult. Each overload gets a returns doc line in the same Chinese style as its summary. The owner overload behaves exactly as before apart from the return. It still sets Owner before showing, and the type and cast requirements are unchanged: a registered type without a parameterless constructor, or one that does not derive from Window, still throws.

Take a key registered to a dialog whose OK button sets DialogResult to true. Today ShowDialog(key, vm) shows it, blocks, and yields nothing after the user clicks OK. With the new lines the same call returns true. If the user closes it with the title-bar button instead, it returns false. For a key that was never registered, today's call returns immediately with no value. The new call returns null, still without creating a window.

A test should register a small Window subclass that sets DialogResult when it loads and closes itself. It should then assert that both overloads return that value. It should also assert that an unregistered key returns null and that no window is added to Application.Current.Windows. The ActivateAllChildWindow calls from the main window and main view model do not touch ShowDialog, so they are unaffected.

@@ -2,7 +2,8 @@
  * Maps string keys to window types and opens a new instance of the registered type as a modal
  * dialog, with the given view model as DataContext and an optional owner. The other helpers scan
  * the application's open windows and use IsModal to act on those shown as dialogs. An unknown key
- * makes ShowDialog return without showing anything.
+ * makes ShowDialog return null without showing anything; otherwise ShowDialog returns the
+ * dialog's DialogResult once it closes.
  */
 using System;
 using System.Collections;
@@ -48,30 +49,33 @@
         /// <summary>
         /// 根据注册名弹出对话框
         /// </summary>
-        public static void ShowDialog(string key, object vm)
+        /// <returns>对话框的 DialogResult；注册名不存在时为 null</returns>
+        public static bool? ShowDialog(string key, object vm)
         {
             if (!registerWindow.ContainsKey(key))
-                return;
+                return null;
 
             // The registered type needs a parameterless constructor and must derive from Window,
-            // or the creation or the cast throws. ShowDialog then blocks until the dialog closes.
+            // or the creation or the cast throws. ShowDialog then blocks until the dialog closes
+            // and hands back the window's DialogResult.
             var window = (Window)Activator.CreateInstance((Type)registerWindow[key]);
             window.DataContext = vm;
-            window.ShowDialog();
+            return window.ShowDialog();
         }
 
         /// <summary>
         /// 根据注册名弹出对话框
         /// </summary>
-        public static void ShowDialog(string key, object vm, Window window)
+        /// <returns>对话框的 DialogResult；注册名不存在时为 null</returns>
+        public static bool? ShowDialog(string key, object vm, Window window)
         {
             if (!registerWindow.ContainsKey(key))
-                return;
+                return null;
 
             var win = (Window)Activator.CreateInstance((Type)registerWindow[key]);
             win.DataContext = vm;
             win.Owner = window;
-            win.ShowDialog();
+            return win.ShowDialog();
         }
 
         /// <summary>
